The curve panel repeats itself everywhere. Each of the seven control points is spelled out as its own block, and each block repeats a five-way choice of LoadAP array. The same choice appears again in reset and apply, and the letters, dots and drag gaps are written out one point at a time. Moving a control point, adding one or adding an array means editing many places and hoping they stay consistent. I want the panel driven by one description per point and one array selection. The curve, labels, dragging, reset and apply must behave exactly as they do now.

Today setAPCurve builds the seven control points as seven near-identical blocks. Each block sets a sample index i and an x offset y that is a fixed multiple of glo.bs. It reads ap0 at i for the reference point. Then it runs a six-case switch on id to read apA, apAV, apCT, apP or apV at i for the editable point. The only data that differs between blocks is the pairs 0/0, 7/0.28, 20/0.8, 30/1.2, 128/5.12, 166/6.64 and 199/8.0. Everything else is copy-paste, which makes up most of the method's hundred-odd lines.

The same switch on id appears again in resetAPCurve, where it writes ap0[i] into the selected array, and in applyAPCurve, where it writes the resampled height z. All three carry the same fallback: any id outside 0 to 4 uses apA. setAPCurveGUI has a fourth switch that turns the id into "A", "AV", "CT", "P" or "V", with its own "A" default. The result is four copies of one mapping. They have to agree, and nothing keeps them in step.

Per-point knowledge is also scattered. The letters a to g are seven hand-placed labels with slightly different offsets. The dots are five more labels at one identical offset. The "200ms" label hard-codes index 6. carryCP encodes the minimum neighbour gap as "selectedCP < 4 gives 8, otherwise 20". Moving or adding a control point means touching all of these, and the apSplinePointsN comment still says setAPCurve fills indices 0 to 6.

My plan is to put what varies per point into parallel tables next to apSplinePointsN: sample index, x offset in units of glo.bs, drag gap in pixels, label letter, and label offsets. The array choice goes into two small helpers, one that reads sample i of the array chosen by id and one that writes it. setAPCurve becomes a loop over j that looks up its sample index and offset and uses the read helper. resetAPCurve and applyAPCurve use the write helper. The id-to-name switch becomes a lookup in a name table.

I considered a helper that returns the selected array itself, so callers could index it directly. That would tie the helper to the exact declared type of the LoadAP fields, and I have only their use by index to go on. The assignments show that elements read into and accept floats, so a read and a write helper that take an index and a float are safe however the fields are declared. I also thought about deriving the sample index from the x offset, since most offsets look like index / 25. The last pair, 199 at 8.0, breaks that pattern, so keeping both columns explicit is the only way to leave the points where they are.

The fallback must survive exactly. Both helpers keep a default branch that goes to apA. For the display name, the wrap in the cycling button now tests against the name table's length instead of the literal 4, which is the same bound for five names. The name is read from the table only when the id is in range, and "A" is used otherwise. An id that somehow went negative therefore still shows "A" and still reads apA, just as before.

Numerically the loop must reproduce the old points bit for bit. The x offset was written as 0.28f * glo.bs and is now apSplineOffsetX[j] * glo.bs, and float multiplication is commutative, so the product is the same. Point 0 used y = 0 and now uses 0.0f * glo.bs, which is also 0. The height is still apBaseY + apSizeY * value. With apBaseY 100, apSizeY 200 and a value of 0.25 at sample 128, point 4 lands at y 150 before and after. With bs 40 its x is apBaseX + 204.8 in both versions. The spline calls, the frame rectangle and the return of 0 that follow the point block are untouched.

The labels need the most care. The old offsets are, in units of bs, x 0 and y 0.5 for a, plus glo.sp on x. For b they are x -0.5 and y 1.0, for c and d x -0.5 and y 0.0, and for e, f and g x 0 and y 0.5. I store x offsets to be added and y offsets to be subtracted, so each sign matches the original expression. Adding 0 * bs or subtracting 0.0f * bs gives the same float as omitting the term. Only point 0 adds glo.sp, which the loop handles with a single test on i. The dot is drawn for 0 < i < apSplinePointsN - 1 with the unchanged -0.5/-0.5 offset, right after that point's letter, so the drawing order is also unchanged. The "200ms" label reads index apSplinePointsN - 1, which is 6.

For dragging, carryCP reads the gap from the table by selectedCP. Points 1 to 3 get 8 and points 4 and 5 get 20, which is what "< 4" gave. For example, dragging point 4 still keeps it 20 pixels from points 3 and 5. The end entries are 0, but they are never read because only indices 1 to 5 reach carryCP. The clamps on y and the rule that point 1 moves only sideways stay as they are.

In applyAPCurve only the final six-way write changes, to the write helper with (id, j, z). The sampling itself is untouched: the x formula, the direct reads at j = 0 and apN-1, the step match that holds the previous value, and the early return when the curve is inactive. resetAPCurve still writes every sample from ap0, copies apSpline0Points back, and clears modifiedAPCurve.

I keep apSplinePointsN at 7 rather than deriving it from a table length. Its comment now states that every per-point table has that many entries, so a mismatch is an obvious editing error, not something hidden in a block. The setAPCurve summary is rewritten to describe the table lookup and to keep the requirement that the arrays have more entries than the largest sample index, 199. The carryCP and letter comments are reworded to point at the tables while keeping their numbers.

No member that other code might rely on changes. The methods keep their names and signatures, Global's flags are read and written exactly as before, and the new members are private.

A test should pin the seven control points, reference and editable, for each id 0 to 4 plus an out-of-range id, and compare them against the old formulas. It should confirm that reset and apply write the same array for each id, including the apA fallback. For the GUI, a check that cycling the id from 4 goes back to 0 with name "A", and from 2 to 3 with "P", covers the name table. A drag test at the boundaries should show point 3 held 8 pixels and point 5 held 20 pixels from its neighbours.

@@ -21,10 +21,33 @@
 	private LoadAP		lAP;
 
 	/// <summary>
-	/// Number of spline control points. setAPCurve fills indices 0 to 6, and only 1 to 5 can be
-	/// picked and dragged, so 0 and 6 stay fixed ends.
+	/// Number of spline control points. Every per-point table below has this many entries, and
+	/// only the interior points 1 to 5 can be picked and dragged, so 0 and 6 stay fixed ends.
 	/// </summary>
 	private int			apSplinePointsN = 7;
+
+	/// <summary>
+	/// Per control point: the sample index read from the LoadAP arrays, and the x offset from
+	/// apBaseX in units of glo.bs.
+	/// </summary>
+	private int[]		apSplineSampleI	= { 0, 7, 20, 30, 128, 166, 199 };
+	private float[]		apSplineOffsetX	= { 0.0f, 0.28f, 0.8f, 1.2f, 5.12f, 6.64f, 8.0f };
+	/// <summary>
+	/// Minimum horizontal gap in pixels that carryCP keeps between a dragged point and each
+	/// neighbour. The end entries are never read, since the ends cannot be dragged.
+	/// </summary>
+	private float[]		apSplineGapX	= { 0.0f, 8.0f, 8.0f, 8.0f, 20.0f, 20.0f, 0.0f };
+	/// <summary>
+	/// Letter naming each control point, and its label offset in units of glo.bs: x is added to the
+	/// point's x, y is subtracted from its flipped GUI y.
+	/// </summary>
+	private string[]	apSplineNames	= { "a", "b", "c", "d", "e", "f", "g" };
+	private float[]		apSplineLabelX	= { 0.0f, -0.5f, -0.5f, -0.5f, 0.0f, 0.0f, 0.0f };
+	private float[]		apSplineLabelY	= { 0.5f, 1.0f, 0.0f, 0.0f, 0.5f, 0.5f, 0.5f };
+	/// <summary>
+	/// Button names for APCurveId 0 to 4, in the order the ids select the LoadAP arrays.
+	/// </summary>
+	private string[]	apCurveIdNames	= { "A", "AV", "CT", "P", "V" };
 
 	/// <summary>
 	/// Vertex count of both splined lines, taken from lAP.apN so that vertex j of apCurve lines up
@@ -199,9 +222,10 @@
 
 
 	/// <summary>
-	/// Uses fixed sample indices 0, 7, 20, 30, 128, 166 and 199, placed at 0, 0.28, 0.8, 1.2, 5.12,
-	/// 6.64 and 8.0 times glo.bs right of apBaseX. Height is apBaseY + apSizeY * value: apBaseY
-	/// 100, apSizeY 200 and value 0.25 give y 150. The arrays need at least 200 entries. The method
+	/// Places control point j at apSplineOffsetX[j] times glo.bs right of apBaseX, reading sample
+	/// apSplineSampleI[j] from ap0 for the reference point and from the selected array for the
+	/// editable one. Height is apBaseY + apSizeY * value: apBaseY 100, apSizeY 200 and value 0.25
+	/// give y 150. The arrays need more entries than the largest sample index, 199. The method
 	/// always returns 0.
 	/// </summary>
 	private int setAPCurve(int id)
@@ -209,125 +233,16 @@
 		int i;
 		float x, y, z;
 
-		int j		= 0;
-		i			= 0;
-		y			= 0;
-		z			= glo.apSizeY * lAP.ap0[i];
-		apSpline0Points[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-		// Ids outside 0 to 4 fall back to apA, here and in reset and apply alike.
-		switch (id)
-		{
-		case 0:		x	= lAP.apA[i];	break;
-		case 1:		x	= lAP.apAV[i];	break;
-		case 2:		x	= lAP.apCT[i];	break;
-		case 3:		x	= lAP.apP[i];	break;
-		case 4:		x	= lAP.apV[i];	break;
-		default:	x	= lAP.apA[i];	break;
-		}
-		z			= glo.apSizeY * x;
-		apSplinePoints[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-
-		j			= 1;
-		i			= 7;
-		y			= 0.28f * glo.bs;
-		z			= glo.apSizeY * lAP.ap0[i];
-		apSpline0Points[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-		switch (id)
-		{
-		case 0:		x	= lAP.apA[i];	break;
-		case 1:		x	= lAP.apAV[i];	break;
-		case 2:		x	= lAP.apCT[i];	break;
-		case 3:		x	= lAP.apP[i];	break;
-		case 4:		x	= lAP.apV[i];	break;
-		default:	x	= lAP.apA[i];	break;
-		}
-		z			= glo.apSizeY * x;
-		apSplinePoints[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-
-		j			= 2;
-		i			= 20;
-		y			= 0.8f * glo.bs;
-		z			= glo.apSizeY * lAP.ap0[i];
-		apSpline0Points[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-		switch (id)
-		{
-		case 0:		x	= lAP.apA[i];	break;
-		case 1:		x	= lAP.apAV[i];	break;
-		case 2:		x	= lAP.apCT[i];	break;
-		case 3:		x	= lAP.apP[i];	break;
-		case 4:		x	= lAP.apV[i];	break;
-		default:	x	= lAP.apA[i];	break;
-		}
-		z			= glo.apSizeY * x;
-		apSplinePoints[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-
-		j			= 3;
-		i			= 30;
-		y			= 1.2f * glo.bs;
-		z			= glo.apSizeY * lAP.ap0[i];
-		apSpline0Points[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-		switch (id)
-		{
-		case 0:		x	= lAP.apA[i];	break;
-		case 1:		x	= lAP.apAV[i];	break;
-		case 2:		x	= lAP.apCT[i];	break;
-		case 3:		x	= lAP.apP[i];	break;
-		case 4:		x	= lAP.apV[i];	break;
-		default:	x	= lAP.apA[i];	break;
-		}
-		z			= glo.apSizeY * x;
-		apSplinePoints[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-
-		j			= 4;
-		i			= 128;
-		y			= 5.12f * glo.bs;
-		z			= glo.apSizeY * lAP.ap0[i];
-		apSpline0Points[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-		switch (id)
-		{
-		case 0:		x	= lAP.apA[i];	break;
-		case 1:		x	= lAP.apAV[i];	break;
-		case 2:		x	= lAP.apCT[i];	break;
-		case 3:		x	= lAP.apP[i];	break;
-		case 4:		x	= lAP.apV[i];	break;
-		default:	x	= lAP.apA[i];	break;
-		}
-		z			= glo.apSizeY * x;
-		apSplinePoints[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-
-		j			= 5;
-		i			= 166;
-		y			= 6.64f * glo.bs;
-		z			= glo.apSizeY * lAP.ap0[i];
-		apSpline0Points[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-		switch (id)
-		{
-		case 0:		x	= lAP.apA[i];	break;
-		case 1:		x	= lAP.apAV[i];	break;
-		case 2:		x	= lAP.apCT[i];	break;
-		case 3:		x	= lAP.apP[i];	break;
-		case 4:		x	= lAP.apV[i];	break;
-		default:	x	= lAP.apA[i];	break;
-		}
-		z			= glo.apSizeY * x;
-		apSplinePoints[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-
-		j			= 6;
-		i			= 199;
-		y			= 8.0f * glo.bs;
-		z			= glo.apSizeY * lAP.ap0[i];
-		apSpline0Points[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
-		switch (id)
-		{
-		case 0:		x	= lAP.apA[i];	break;
-		case 1:		x	= lAP.apAV[i];	break;
-		case 2:		x	= lAP.apCT[i];	break;
-		case 3:		x	= lAP.apP[i];	break;
-		case 4:		x	= lAP.apV[i];	break;
-		default:	x	= lAP.apA[i];	break;
-		}
-		z			= glo.apSizeY * x;
-		apSplinePoints[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
+		for (int j = 0; j < apSplinePointsN; j++)
+		{
+			i			= apSplineSampleI[j];
+			y			= apSplineOffsetX[j] * glo.bs;
+			z			= glo.apSizeY * lAP.ap0[i];
+			apSpline0Points[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
+			x			= getAPValue(id, i);
+			z			= glo.apSizeY * x;
+			apSplinePoints[j] = new Vector2(glo.apBaseX + y, glo.apBaseY + z);
+		}
 
 		// false keeps each spline open. Each line keeps the vertex count it was built with in
 		// initAPCurve.
@@ -341,23 +256,44 @@
 		return 0;
 	}
 	/// <summary>
+	/// Reads sample i of the LoadAP array chosen by id. Ids outside 0 to 4 fall back to apA, here
+	/// and in setAPValue alike, so show, reset and apply always agree on the array.
+	/// </summary>
+	private float getAPValue(int id, int i)
+	{
+		switch (id)
+		{
+		case 0:		return lAP.apA[i];
+		case 1:		return lAP.apAV[i];
+		case 2:		return lAP.apCT[i];
+		case 3:		return lAP.apP[i];
+		case 4:		return lAP.apV[i];
+		default:	return lAP.apA[i];
+		}
+	}
+	/// <summary>
+	/// Writes v into sample i of the LoadAP array chosen by id, with the same apA fallback as
+	/// getAPValue.
+	/// </summary>
+	private void setAPValue(int id, int i, float v)
+	{
+		switch (id)
+		{
+		case 0:		lAP.apA[i] = v;		break;
+		case 1:		lAP.apAV[i] = v;	break;
+		case 2:		lAP.apCT[i] = v;	break;
+		case 3:		lAP.apP[i] = v;		break;
+		case 4:		lAP.apV[i] = v;		break;
+		default:	lAP.apA[i] = v;		break;
+		}
+	}
+	/// <summary>
 	/// Overwrites the whole selected array with the ap0 template. It then puts the control points
 	/// back on the reference positions from the latest setAPCurve.
 	/// </summary>
 	private void resetAPCurve(int id)
 	{
-		for (int i = 0; i < lAP.apN; i++)
-		{
-			switch(id)
-			{
-			case 0:		lAP.apA[i] = lAP.ap0[i];	break;
-			case 1:		lAP.apAV[i] = lAP.ap0[i];	break;
-			case 2:		lAP.apCT[i] = lAP.ap0[i];	break;
-			case 3:		lAP.apP[i] = lAP.ap0[i];	break;
-			case 4:		lAP.apV[i] = lAP.ap0[i];	break;
-			default:	lAP.apA[i] = lAP.ap0[i];	break;
-			}
-		}
+		for (int i = 0; i < lAP.apN; i++)	setAPValue(id, i, lAP.ap0[i]);
 		for (int i = 0; i < apSplinePointsN; i++)	apSplinePoints[i] = apSpline0Points[i];
 
 		glo.modifiedAPCurve = false;
@@ -392,46 +328,29 @@
 			s,
 			"label");
 		GUI.Label(new Rect(apSplinePoints[0].x - 0.75f * glo.bs, Screen.height - apSplinePoints[0].y, 1.5f * glo.bs, glo.bs), "0ms", "label");
-		GUI.Label(new Rect(apSplinePoints[6].x - 1.0f * glo.bs, Screen.height - apSplinePoints[6].y, 2 * glo.bs, glo.bs), "200ms", "label");
-
-		i = 0;
-		// Letters a to g name the control points. Only 1 to 5 get a dot, matching the points
-		// nearestCP can pick.
-		GUI.Label(new Rect(apSplinePoints[i].x + glo.sp, Screen.height - apSplinePoints[i].y - 0.5f * glo.bs, glo.bs, glo.bs), "a", "label");
-		i = 1;
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.5f * glo.bs, Screen.height - apSplinePoints[i].y - 1.0f * glo.bs, glo.bs, glo.bs), "b", "label");
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.5f * glo.bs, Screen.height - apSplinePoints[i].y - 0.5f * glo.bs, glo.bs, glo.bs), "•", "largeocLabel");
-		i = 2;
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.5f * glo.bs, Screen.height - apSplinePoints[i].y - 0.0f * glo.bs, glo.bs, glo.bs), "c", "label");
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.5f * glo.bs, Screen.height - apSplinePoints[i].y - 0.5f * glo.bs, glo.bs, glo.bs), "•", "largeocLabel");
-		i = 3;
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.5f * glo.bs, Screen.height - apSplinePoints[i].y - 0.0f * glo.bs, glo.bs, glo.bs), "d", "label");
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.5f * glo.bs, Screen.height - apSplinePoints[i].y - 0.5f * glo.bs, glo.bs, glo.bs), "•", "largeocLabel");
-		i = 4;
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.0f * glo.bs, Screen.height - apSplinePoints[i].y - 0.5f * glo.bs, glo.bs, glo.bs), "e", "label");
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.5f * glo.bs, Screen.height - apSplinePoints[i].y - 0.5f * glo.bs, glo.bs, glo.bs), "•", "largeocLabel");
-		i = 5;
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.0f * glo.bs, Screen.height - apSplinePoints[i].y - 0.5f * glo.bs, glo.bs, glo.bs), "f", "label");
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.5f * glo.bs, Screen.height - apSplinePoints[i].y - 0.5f * glo.bs, glo.bs, glo.bs), "•", "largeocLabel");
-		i = 6;
-		GUI.Label(new Rect(apSplinePoints[i].x - 0.0f * glo.bs, Screen.height - apSplinePoints[i].y - 0.5f * glo.bs, glo.bs, glo.bs), "g", "label");
+		GUI.Label(new Rect(apSplinePoints[apSplinePointsN - 1].x - 1.0f * glo.bs, Screen.height - apSplinePoints[apSplinePointsN - 1].y, 2 * glo.bs, glo.bs), "200ms", "label");
+
+		// Letters a to g name the control points, placed by apSplineLabelX and apSplineLabelY, and
+		// the first is also shifted right by glo.sp. Only the interior points 1 to 5 get a dot,
+		// matching the points nearestCP can pick.
+		for (i = 0; i < apSplinePointsN; i++)
+		{
+			float lx	= apSplinePoints[i].x + apSplineLabelX[i] * glo.bs;
+			if (i == 0)	lx += glo.sp;
+			GUI.Label(new Rect(lx, Screen.height - apSplinePoints[i].y - apSplineLabelY[i] * glo.bs, glo.bs, glo.bs), apSplineNames[i], "label");
+			if (i > 0 && i < apSplinePointsN - 1)
+				GUI.Label(new Rect(apSplinePoints[i].x - 0.5f * glo.bs, Screen.height - apSplinePoints[i].y - 0.5f * glo.bs, glo.bs, glo.bs), "•", "largeocLabel");
+		}
 
 		// Cycles APCurveId through 0 to 4 and wraps to 0, then requests a show so both lines are
 		// rebuilt from the newly chosen array.
 		if (GUI.Button(new Rect(glo.apBaseX - 2 * glo.bs, Screen.height - glo.apBaseY + glo.bs, glo.bs, glo.bs), glo.APCurveIdStr, "rlcButton"))
 		{
 			glo.APCurveId++;
-			if (glo.APCurveId > 4) { glo.APCurveId = 0; }
+			if (glo.APCurveId > apCurveIdNames.Length - 1) { glo.APCurveId = 0; }
 			i				= glo.APCurveId;
-			switch(i)
-			{
-			case 0:		glo.APCurveIdStr = "A";		break;
-			case 1:		glo.APCurveIdStr = "AV";	break;
-			case 2:		glo.APCurveIdStr = "CT";	break;
-			case 3:		glo.APCurveIdStr = "P";		break;
-			case 4:		glo.APCurveIdStr = "V";		break;
-			default:	glo.APCurveIdStr = "A";		break;
-			}
+			if (i >= 0 && i < apCurveIdNames.Length)	glo.APCurveIdStr = apCurveIdNames[i];
+			else										glo.APCurveIdStr = apCurveIdNames[0];
 			glo.showAPCurve	= true;
 			if (glo.sounds)	mark.snd5.GetComponent<AudioSource>().Play();
 		}
@@ -534,15 +453,7 @@
 				}
 			}
 
-			switch(id)
-			{
-			case 0:		lAP.apA[j] = z;	break;
-			case 1:		lAP.apAV[j] = z;	break;
-			case 2:		lAP.apCT[j] = z;	break;
-			case 3:		lAP.apP[j] = z;	break;
-			case 4:		lAP.apV[j] = z;	break;
-			default:	lAP.apA[j] = z;	break;
-			}
+			setAPValue(id, j, z);
 		}
 		glo.modifiedAPCurve		= false;
 	}
@@ -570,11 +481,10 @@
 		{
 			Vector2	v	= new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			float x;
-			// Keeps a horizontal gap to both neighbours, 8 pixels for points 1 to 3 and 20 for 4
-			// and 5, so points cannot cross. Only indices 1 to 5 arrive here, so the -1 and +1
+			// Keeps the apSplineGapX gap to both neighbours, 8 pixels for points 1 to 3 and 20 for
+			// 4 and 5, so points cannot cross. Only indices 1 to 5 arrive here, so the -1 and +1
 			// neighbours stay in range.
-			if (glo.selectedCP < 4) { x = 8.0f; }
-			else { x = 20.0f; }
+			x = apSplineGapX[glo.selectedCP];
 			if (v.x < apSplinePoints[glo.selectedCP - 1].x + x) { v.x = apSplinePoints[glo.selectedCP - 1].x + x; }
 			if (v.x > apSplinePoints[glo.selectedCP + 1].x - x) { v.x = apSplinePoints[glo.selectedCP + 1].x - x; }
 			// Clamps height to the plot area, which keeps the normalised values applied later
